Reading only part of a qualitative analysis collection as a sequence is wasteful today. Enumeration always begins at the first analysis and builds each one on the way, so a caller who wants a late page pays for every analysis before it and throws those away. Callers should be able to enumerate a contiguous part of the collection, given a starting index and a number of analyses, with only the analyses in that part being built. Each analysis must keep its index in the whole collection, and a part that does not fit must be rejected immediately. Indexing and full enumeration must behave as they do now.

The enumerator runs from 0 up to Count and creates a new QualAnalysis at every step, reading the source through analysisIndexes each time. There is no way to tell it where to begin. Someone who wants a later page would naturally write Skip and Take over the collection, and Skip has to step through the enumerator, so every skipped analysis is constructed and then dropped. How costly one construction is depends on the source collection and on QualAnalysis, which I would still have to check, but the source is probably backed by a data file, so the reads are worth avoiding.

Take a collection whose analysisIndexes holds 0, 3, 4, 7, 9, and a caller who wants the last two analyses. Today Skip(3) builds the analyses for source positions 0, 3 and 4 only to discard them, then yields those for 7 and 9, carrying indexes 3 and 4. With EnumerateRange(3, 2) only source positions 7 and 9 are read, and the two results still carry indexes 3 and 4. The output is equivalent and the three wasted builds are gone.

A caller can already get there with a loop over the indexer, and I considered leaving it at that. But the indexer stores whatever it returns in cachedAnalysis, so paging through it displaces the analysis another piece of code may be going back to. It also gives no sequence to pass on. A range that behaves like the existing enumeration, yielding fresh instances and leaving the cache alone, is the more predictable fit, and I extend the comment in GetEnumerator to say that it covers both.

The range would be a third place that translates a public index into a source position and then hands the public index, not the source one, to QualAnalysis. That is easy to get subtly wrong, for instance by numbering a page from zero. I therefore put the construction in one private helper, BuildAnalysis, move the explanatory comment there, and have the indexer and both enumerations use it. The expression is the same as before, so the indexer and the full enumeration produce what they produce today.

It is tempting to make GetEnumerator a range from 0 with length Count, but I keep its own loop. That loop evaluates Count again at every step, whereas a range fixes its length when it is requested. The list comes in through the constructor and is held by reference, so if its owner ever changed it during enumeration the two would differ. Saving a three-line loop is not worth that risk.

Arguments need care because an iterator method runs nothing until the first MoveNext. If the checks sat beside the yield, a bad range would fail far from the call that caused it. So EnumerateRange checks and throws ArgumentOutOfRangeException straight away, and then returns the result of a separate private iterator. Construction stays lazy: a caller who stops halfway through a page does not pay for the rest of it.

For the bounds I allow startIndex to equal Count, so that an empty range at the end is legal, and I compare count with Count - startIndex instead of adding the two. With five analyses, EnumerateRange(5, 0) is empty, while EnumerateRange(4, 2) throws because only one analysis remains. EnumerateRange(1, int.MaxValue) throws as well, where a sum would wrap to a negative number and slip past the check. I prefer throwing to silently shortening the range, since a short page would hide a paging mistake.

Tests should pin down that a middle range returns the right analyses with their collection-wide indexes, ideally with an index list that has gaps so that public and source positions cannot be confused. They should also cover the empty range at the end, and the exceptions for a negative start, a negative count and an overlong count, raised by the call itself without enumerating. One last check is that an analysis fetched through the indexer is still the same instance after a range has been walked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
             source = dadFile;
         }
 
+        // The public index is mapped through analysisIndexes to the source position. The analysis
+        // keeps the public index, not the source one.
+        private QualAnalysis BuildAnalysis(int index) => new QualAnalysis(source[analysisIndexes[index]], index);
+
         /// <summary>
         /// Gets the number of qualitative analyses, each representing a single run of an LC/MS analysis conducted on one prepared sample,
         /// contained in the qualitative file.
@@ -45,9 +50,7 @@
                     return cachedAnalysis;
                 }
                 cachedIndex = index;
-                // The public index is mapped through analysisIndexes to the source position. The
-                // analysis keeps the public index, not the source one.
-                cachedAnalysis = new QualAnalysis(source[analysisIndexes[index]], index);
+                cachedAnalysis = BuildAnalysis(index);
                 return cachedAnalysis;
             }
         }
@@ -56,14 +59,44 @@
         {
             for (var i = 0; i < Count; ++i)
             {
-                // Enumeration bypasses the cache and always yields fresh instances, so they are
-                // not reference-equal to indexer results.
-                yield return new QualAnalysis(source[analysisIndexes[i]], i);
+                // Enumeration, here and in EnumerateRange, bypasses the cache and always yields
+                // fresh instances, so they are not reference-equal to indexer results.
+                yield return BuildAnalysis(i);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Enumerates a contiguous part of the collection without building the analyses outside it.
+        /// </summary>
+        /// <param name="startIndex">The index of the first analysis to return.</param>
+        /// <param name="count">The number of analyses to return.</param>
+        /// <returns>The analyses in order, each keeping its index in the whole collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+        public IEnumerable<QualAnalysis> EnumerateRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // Compared by subtraction, because startIndex + count could overflow.
+            if (count < 0 || count > Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // The iterator is separate so that a bad range throws here, not on the first MoveNext.
+            return IterateRange(startIndex, count);
+        }
+
+        private IEnumerable<QualAnalysis> IterateRange(int startIndex, int count)
+        {
+            for (var i = startIndex; i < startIndex + count; ++i)
+            {
+                yield return BuildAnalysis(i);
+            }
+        }
+
         public override string ToString() => $"{nameof(QualAnalysisCollection)}: QualAnalysisCount: {Count}";
     }
 }
